In the SecretElixir slot, the multiplier reel is given its five bottle overlays, but the list of transforms that goes with them holds five empty entries. Anything that places or turns a bottle through that list finds nothing there. Each entry should refer to the bottle at the same place, so the bottles over reel 5 can be moved from the start. Bottle names and count stay as they are.

The slot builds five SpriteRenderers under the LastReel object, named Bottle0 to Bottle4, and hands them to the multiplier reel as iconOverlay. The companion field, iconOvervayTransform, gets new Transform[overlay.Length]. That has the right length, but a new array of a reference type is all null, and nothing in this block writes to it before it is passed on. So the reel receives five renderers and five missing transforms.

Take place 0. Today iconOverlay[0] is the renderer on Bottle0 while iconOvervayTransform[0] is null, so reading a position from that entry fails with a NullReferenceException. Place 4 is the same: Bottle4 exists, its transform entry does not. With the change, entry 0 is the transform of Bottle0 and entry 4 the transform of Bottle4. The reel probably uses these entries to move the bottles as it turns, which is why a list of the right length with nothing in it is a poor thing to hand over.

The smallest cure would be to project the transforms out of the overlay array where the field is set. I prefer to give the bottles a small private method with one loop: each pass creates one bottle and stores its renderer and its transform under the same index. The pairing by place is then plain from the code, and the two arrays cannot drift apart in length or order if the number of places ever changes. The explanatory comment moves along with the bottles, since that is where it applies. The enumerable chain that made the overlays was what needed System.Linq here, so that import goes too.

The bottles are still created straight after LastReel and before the Special renderer, so the order of the children under that object does not change. The two bottle fields are now set ahead of ReelsParent and the special icons rather than after them; as these are plain assignments of separate fields, I expect no effect, though it is worth confirming that SlotScene.Set does nothing more than assign. It also has to be checked whether MultiplierReel fills the transform list itself when it starts. If it does so from its overlays, it writes the same transforms again and no harm is done; if it does not, this is the missing wiring.

A test should build the slot and read both fields from the multiplier reel. It should pin down that each has five entries, that no transform is null, and that at every index the transform is the one belonging to the renderer at that index. Comparing identity matters more than counting, because the present array already passes a check on length alone.

@@ -4,7 +4,6 @@
 // page and the risk sounds.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -26,14 +25,12 @@
             SlotScene.Set(decor, "bigWinObject", bigWin);
             SlotScene.Set(decor, "bigWin", bigWin.AddComponent<UILabel>());
 
-            // The bottles over reel 5's cells: one overlay per place of the reel's turn.
+            // The multiplier reel over reel 5, with its bottles.
             var lastReel = LineSlots.Add<MultiplierReel>(go, "LastReel");
-            var overlay = Enumerable.Range(0, 5).Select(i => LineSlots.Add<SpriteRenderer>(lastReel.gameObject, "Bottle" + i)).ToArray();
+            Bottles(lastReel);
             SlotScene.Set(lastReel, "ReelsParent", controller.SlotReelsManager.transform);
             SlotScene.Set(lastReel, "specialRenderer", LineSlots.Add<SpriteRenderer>(lastReel.gameObject, "Special"));
             SlotScene.Set(lastReel, "specialIcons", LineSlots.Art(slot, "special", 5));
-            SlotScene.Set(lastReel, "iconOverlay", overlay);
-            SlotScene.Set(lastReel, "iconOvervayTransform", new Transform[overlay.Length]);
             SlotScene.Set(lastReel, "fullBottles", LineSlots.Art(slot, "full", 5));
             SlotScene.Set(lastReel, "emptyBottles", LineSlots.Art(slot, "empty", 5));
             SlotScene.Set(lastReel, "multipliersIcon", LineSlots.Art(slot, "multiplier", 5));
@@ -45,5 +42,22 @@
             LineSlots.RiskSounds(controller, typeof(SecretElixir.RiskSoundControler));
             LineSlots.Sounds(controller, "freegame:start", "freegame:music", "freegame:end");
         }
+
+        // The bottles over reel 5's cells: one overlay per place of the reel's turn. The reel gets each
+        // bottle's renderer and its transform, both under the same place.
+        private static void Bottles(MultiplierReel lastReel)
+        {
+            const int places = 5;
+            var overlay = new SpriteRenderer[places];
+            var transforms = new Transform[places];
+            for (var place = 0; place < places; place++)
+            {
+                var bottle = LineSlots.Add<SpriteRenderer>(lastReel.gameObject, "Bottle" + place);
+                overlay[place] = bottle;
+                transforms[place] = bottle.transform;
+            }
+            SlotScene.Set(lastReel, "iconOverlay", overlay);
+            SlotScene.Set(lastReel, "iconOvervayTransform", transforms);
+        }
     }
 }
